Operator records can only be compared as a whole, so a caller cannot tell a changed password from a switch to a different user. Callers need to ask whether two records name the same user, whatever their passwords. Full equality must give the results it gives today.

Equals gives one yes-or-no answer for the whole user name and password pair. Inside it, the name is handled by two conditions: one rejects a pair where exactly one name is null, the other rejects two non-null names whose text differs. Either way the caller gets a bare false, which does not say whether the name was the reason. That distinction matters for login data, because a new password for the same account is a different event from a change of account.

The name rule already exists, so I want to give it a name of its own and let Equals call it. Writing a second comparison beside the present one would leave two copies that could drift apart. A mode argument on Equals would blur what equality means, and the login setting class that holds an operator record relies on Equals for its own comparison. I make this a method, IsSameUser, and not a property, since it needs the other record and the set of data properties should stay as it is.

The static string.Equals fits the rule exactly: two nulls are equal, a null and a non-null differ, and other text is compared ordinally with case. Take "admin" with password "a" against "admin" with password "b". Today Equals gives false and nothing else can be learned from it; afterwards Equals still gives false, while IsSameUser gives true. For "admin" against "Admin", the second name condition returns false today, and IsSameUser gives false as well, so Equals keeps its answer. A null name against an empty one also stays different.

A null argument to IsSameUser gives false, in line with the null check that Equals makes before it looks at the name. Two records that both lack a name count as the same user, which has to hold for Equals to keep its results. Tests should pin down those null cases, the case difference, and equal names with different passwords, checking both methods each time.

@@ -62,11 +62,7 @@
 			// is compared ordinally and case-sensitively.
 			if (null != obj)
 			{
-				if (null == this.m_UserName && null != obj.UserName || null != this.m_UserName && null == obj.UserName)
-				{
-					return false;
-				}
-				if (null != this.m_UserName && null != obj.UserName && !obj.UserName.Equals(this.m_UserName))
+				if (!this.IsSameUser(obj))
 				{
 					return false;
 				}
@@ -84,6 +80,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// ユーザ名のみを比較するメソッド。ユーザパスワードの違いは無視する。
+		/// </summary>
+		/// <param name="obj">比較対象のOperatorInfoインスタンス</param>
+		/// <returns>ユーザ名が同一ならtrue、異なる場合または引数がnullの場合はfalse</returns>
+		public bool IsSameUser(OperatorInfo obj)
+		{
+			// Equals also compares the password; this method tells a changed password from a
+			// changed user. Two null names count as the same user.
+			if (null == obj)
+			{
+				return false;
+			}
+			return string.Equals(this.m_UserName, obj.UserName);
 		}
 
 		/// <summary>
